The move-topic page leaves admins looking at the wrong forum after a move. Once the topic has been moved, the breadcrumbs and the actions control still point at the forum the topic came from. The page never names the forum the topic is in before the move. The page also has a forum label that nothing ever fills. The page should name the topic's current forum while the admin chooses a destination. After a successful move, the breadcrumbs, actions and forum label should all refer to the destination forum, so the next click lands where the topic now lives.

Today Page_Load looks up the source forum with GetForumDetails (cBBSID, 0). It copies CbbsId and Title into Actions, sets Navigation.CommentBoard from the title, and links the comment board to cBBSID. The click handler then parses the selected value into CBBS_TAR.CBBSID and calls MoveTopic. It clears Navigation.Topic, sets the location text and swaps the panels. Nothing in the handler touches Actions or the comment-board breadcrumb. They stay as Page_Load left them, and Page_Load always describes the forum named in the query string, which is the source. lblForum is declared as a protected Label but is never written, so the page has a slot for a forum name and never uses it.

Take cbbsid=3, a valid TID, and a chosen destination of 5. Under the present lines the success panel shows, but Actions.CBBSID is still 3 and the comment-board breadcrumb still links to forum 3. An admin who follows either one goes back to a forum that no longer holds the topic. Under the new lines the same request ends with Actions.CBBSID and the breadcrumb link on forum 5, and lblForum holds forum 5's title. On first view with cbbsid=3, lblForum shows forum 3's title, so the admin can see where the topic sits now.

The four assignments in Page_Load are exactly what the success path needs for a different forum, plus the label. I am moving them into one private helper that takes the forum id and the details object, and I am adding lblForum.Text there. Page_Load calls it for the source forum and the click handler calls it for the destination. I considered redirecting to the destination forum after a successful move instead. That would drop the success panel and the "Topic Moved Successfully" location text the page already offers, and the existing test posts the form to this page. The helper keeps the current flow and only corrects what it points at.

The helper receives the id separately from the details so that LinkCommentBoard gets the same value it gets today in Page_Load, which is cBBSID and not CbbsId. Those should agree, but I do not want to quietly change which value feeds the link.

Order matters in the handler. The destination lookup runs only after MoveTopic returns, so a placeholder selection still fails at int.Parse on the empty value and still lands in the outer catch with the error label, exactly as now. If the lookup of the destination forum throws, the move has already happened, and reporting it through lblError would be false. For that reason the lookup and the helper call get their own try with an ignoring catch, written like the existing TID parse. If that lookup fails, the breadcrumbs simply stay on the old forum, which is no worse than today. The parsed destination goes into a local, so the value is parsed once and reused for both the move and the lookup.

Setting control properties in a click handler should be safe, because click events run after Load and before render. The navigation and actions controls probably read their properties at render time, or set their links when the methods are called, but that still has to be checked. Navigation.LinkTopicTitle still uses the source forum, but the handler already blanks Navigation.Topic, so that link is probably not shown. I leave it alone. The file's header comment describes what Load and the button handler fill, so it needs updating to mention the forum label and the switch to the destination forum.

Callers see no change in the redirect rules: non-admins, a bad cbbsid and a zero TID still go home. The only new output is the forum title in lblForum and the destination values after a move. Wherever the markup places lblForum, setting its Text is harmless, including when its panel is hidden.

A test should move a topic from one forum to another as an admin and assert that the resulting page links the comment board to the destination cbbsid and shows the destination title. It should also check that a fresh GET shows the source forum's title. A post with the placeholder selected should still show only the error label.

@@ -1,9 +1,10 @@
 /*
  * Lets an admin move a topic to another forum. Load sends non-admins home and requires an integer
- * cbbsid and a nonzero TID. It fills the breadcrumbs and the actions control from the forum and
- * topic. On first view it fills the drop-down with every other forum that has a title, behind a
- * placeholder item. The button handler moves the topic to the selected forum and shows the success
- * panel or the error label.
+ * cbbsid and a nonzero TID. It fills the breadcrumbs, the actions control and the forum label from
+ * the forum and topic. On first view it fills the drop-down with every other forum that has a title,
+ * behind a placeholder item. The button handler moves the topic to the selected forum, points the
+ * breadcrumbs, the actions control and the forum label at the destination forum, and shows the
+ * success panel or the error label.
  */
 namespace IxveTix 
 { 
@@ -73,10 +74,8 @@
 				if (tID != 0) 
 				{ 
 					CBBS_Components_BBSDetails cBBS_Details = cBBS_DB.GetForumDetails (cBBSID, 0); 
-					Actions.CBBSID = cBBS_Details.CbbsId; 
-					Actions.ForumTitle = cBBS_Details.Title; 
-					Navigation.CommentBoard = cBBS_Details.Title; 
-					Navigation.LinkCommentBoard (cBBSID); 
+					// The forum label names the forum the topic sits in before it is moved.
+					ShowForum (cBBSID, cBBS_Details); 
 					CBBS_Components_TopicsAndReplies CBBS_TAR = new CBBS_Components_TopicsAndReplies (); 
 					CBBS_TAR = CBBS_TAR.SingleTopic (tID, LoggedInUser.UserID); 
 					Navigation.Topic = CBBS_TAR.Subtitle; 
@@ -130,8 +129,22 @@
 				// tID is the field Page_Load filled from the query string; Load runs before click
 				// events.
 				CBBS_TAR.PostID = tID; 
-				CBBS_TAR.CBBSID = int.Parse (this.ddlForumList.SelectedItem.Value); 
+				int targetID = int.Parse (this.ddlForumList.SelectedItem.Value); 
+				CBBS_TAR.CBBSID = targetID; 
 				CBBS_TAR.MoveTopic (); 
+				try 
+				{ 
+					// The topic now lives in the destination forum, so the breadcrumbs, the
+					// actions control and the forum label follow it there. A failed lookup only
+					// leaves them on the old forum; it must not report a move that succeeded as
+					// an error.
+					CBBS_Components_BBSDB cBBS_DB = new CBBS_Components_BBSDB (); 
+					ShowForum (targetID, cBBS_DB.GetForumDetails (targetID, 0)); 
+				} 
+				catch 
+				{ 
+					// ignore 
+				} 
 				Navigation.Topic = ""; 
 				Navigation.CurrentLocation = "Topic Moved Successfully"; 
 				pnlMove.Visible = false; 
@@ -145,6 +158,18 @@
 				pnlMove.Visible=false; 
 				pnlMoved.Visible=false;
 			} 
+		} 
+
+		/// <summary> 
+		/// Points the breadcrumbs, the actions control and the forum label at the given forum. 
+		/// </summary> 
+		private void ShowForum(int forumID, CBBS_Components_BBSDetails details) 
+		{ 
+			Actions.CBBSID = details.CbbsId; 
+			Actions.ForumTitle = details.Title; 
+			Navigation.CommentBoard = details.Title; 
+			Navigation.LinkCommentBoard (forumID); 
+			lblForum.Text = details.Title; 
 		} 
 
 		#region Web Form Designer generated code
